When a toucan's target is destroyed in the middle of an attack run, the toucan picks a new target and always resumes the run at the same stage, however far away that target is and whichever way the plane is facing. It can end up aiming for the late part of a run on a building across the base, or for a point behind it. A toucan should carry on with the run only when the new target is close to the destroyed one and roughly ahead. Otherwise it should fly a full approach. Both limits should be tunable per unit.

The gap sits in the pursue state's Update. Once the target's hitPoints reach zero, the comment promises to pick a new target and hit that instead "if it is nearby", but nothing there measures how near it is. SelectTarget picks something, RecomputeWaypoints rebuilds the route for it, currentWaypoint goes down by one, and the plan state is entered again. The route changes completely while the stage of the run stays the same.

That is sensible when the replacement stands next door, because the rebuilt waypoint is then close to the one already being flown. It is wrong when the replacement is on the other side of the base. The toucan then skips the opening points of the new route and heads straight for a late one, probably at low height and facing the wrong way for the attack.

The state already holds half of what is needed. previousTargetPosition is filled in OnStart whenever there is a target, and the retargeting code never reads it. I take that as the intended reference for "nearby" and put it to use. I also change it from a Vector3 taken from position3D to a Vector2 taken from position2D, because the question is about distance over the ground and height should not count.

Distance alone does not settle it. A replacement may be a few units from the destroyed building while its rebuilt waypoint lies behind the plane, since the toucan has kept flying during the run. Continuing would then mean a tight turn back to a point it has in effect already passed. So I add a second condition: the turn from the current yaw to the direction of the rebuilt waypoint must stay within a limit. If either condition fails, the run starts over.

The decision belongs in the plan state, not in the pursue state. The plan state owns wayPoints, which is private, and currentWaypoint, and it is where the route is rebuilt. The pursue state only knows where the destroyed target stood, so it hands that position over through one call, RedirectRun. This also takes the index arithmetic out of the pursue state, which today reaches into another state's counter.

An alternative is to limit the search itself, so that SelectTarget only accepts buildings within range. I decide against it. That would alter which building gets chosen, and it would need a fallback for when nothing is in range. Leaving SelectTarget as it is keeps the choice of target the same and changes only how the toucan gets there. Another option is to restart after every kill, but that throws away the good case where a neighbouring building can be hit in the same pass.

Take a destroyed target at (25, 40) and a replacement at (25, 10), with currentWaypoint at 3. Under the present lines the counter drops to 2 and the toucan resumes at index 2 of a route built for a building 30 units away. Under the new lines the counter also drops to 2 first, but the squared offset of 900 exceeds the squared limit of 100, so it is set to 0 and the toucan flies the whole approach.

Now take a replacement at (25, 34), 6 units away, with the toucan at (25, 56) heading towards smaller y. If the rebuilt waypoint at index 2 is at (25, 47), the turn is 0 degrees and the counter stays at 2, exactly as today. If that waypoint is at (25, 59) instead, the turn is 180 degrees, above the limit of 60, and the run restarts at 0. The present lines would send the toucan back to the point behind it.

Restarting has to use 0 and not -1. The field starts at -1, which probably marks a toucan that has not flown yet and still has to be placed at its entry point, and -1 is no valid index into the list either. With 0 the plan state simply sends the plane to the first waypoint from wherever it is. If the toucan was still flying to the first waypoint when the target fell, both outcomes are index 0, so nothing differs there. A waypoint practically underneath the plane gives no usable direction, so I count that as reachable and skip the angle check. Mathf.DeltaAngle takes care of yaw values that wrap around a full circle.

The two limits are public fields on the plan state, 10 units and 60 degrees by default. The unit already sets minDistanceToTurn on its pursue state straight after registering it, so another value can be set on the plan state in the same way. The constructors keep their parameters, so the existing registrations keep working. The defaults are a judgement about how far a run can bend and still look like one, and they should be tuned in play.

Players will notice the difference: a toucan whose target falls mid-run may now take longer to strike again when the next building is far off. That is the point of the change, but it shifts the unit's balance slightly. If battles are recorded and simulated again later, it still has to be checked that older recordings cope with a different flight path. When no new target is found, the early return ahead of the redirect still applies, so the toucan keeps its course as it does now.

Tests should pin down the three outcomes after a kill: a near target ahead keeps the reduced index, a far target gives index 0, and a near target whose waypoint is behind the plane gives index 0. An offset of exactly 10 units and a turn of exactly 60 degrees should both still continue, because the comparisons only reject values beyond the limits. One more case should set a larger maxContinueDistance and confirm that a target 30 units away is then accepted, provided its waypoint is ahead.

@@ -12,6 +12,14 @@
     private List<Vector3> wayPoints;
 
     public int currentWaypoint = -1;
+
+    // When a target is destroyed mid-run, the run only carries on if the new
+    // target is at most this far away from the destroyed one ...
+    public float maxContinueDistance = 10f;
+
+    // ... and if reaching the next waypoint takes a turn of at most this many
+    // degrees. Otherwise a full new approach is flown.
+    public float maxContinueTurn = 60f;
 
     public override void OnStart(int previousStateId)
     {
@@ -192,6 +200,51 @@
         wayPoints.Add(d);
     }
     
+    /// <summary>
+    /// Aims the attack run at the current target, after the previous target was
+    /// destroyed mid-run. Carries on with the run if the new target allows it,
+    /// starts over from the first waypoint if not.
+    /// </summary>
+    public void RedirectRun(Vector2 previousTargetPosition)
+    {
+        RecomputeWaypoints();
+
+        // Current waypoint was already committed to, so reduce index by one so
+        // we'll attempt to re-reach that point as well
+        currentWaypoint--;
+
+        if(CanContinueRun(previousTargetPosition) == false)
+        {
+            // Not -1, the toucan is already flying and must not be moved
+            currentWaypoint = 0;
+        }
+    }
+
+    private bool CanContinueRun(Vector2 previousTargetPosition)
+    {
+        Vector2 targetPosition = owner.targetObject.position2D;
+        Vector2 targetOffset = targetPosition - previousTargetPosition;
+
+        if(targetOffset.sqrMagnitude > maxContinueDistance * maxContinueDistance)
+        {
+            // Too far away from the destroyed target
+            return false;
+        }
+
+        Vector2 position = owner.position2D;
+        Vector2 waypoint = wayPoints[currentWaypoint];
+        Vector2 diff = waypoint - position;
+
+        if(diff.sqrMagnitude < 0.01f)
+        {
+            // Already there, no turn needed
+            return true;
+        }
+
+        float turn = Mathf.DeltaAngle(airplane.yaw, DEMath.VectorAngleDegrees(diff));
+        return Mathf.Abs(turn) <= maxContinueTurn;
+    }
+
     public void DebugRenderWayPoints()
     {
         for (int i = 0; wayPoints != null && i < wayPoints.Count - 1; i++)
@@ -241,7 +294,7 @@
     {
     }
 
-    private Vector3 previousTargetPosition = Vector3.zero;
+    private Vector2 previousTargetPosition = Vector2.zero;
 
     public override void OnStart(int previousStateId)
     {
@@ -249,7 +302,7 @@
 
         if(owner != null && owner.targetObject != null)
         {
-            previousTargetPosition = owner.targetObject.position3D;
+            previousTargetPosition = owner.targetObject.position2D;
         }
     }
 
@@ -266,7 +319,8 @@
         if(toucan.targetObject.hitPoints <= 0f)
         {
             // Target was destroyed!
-            // Pick a new target and try to hit that instead, if it is nearby!
+            // Pick a new target and try to hit that instead, in this same run if
+            // it is nearby and ahead, or with a new approach if it is not!
             UnitState_Toucan_PlanNextStep next = toucan.stateMachine.GetState((int)UnitStateId.Toucan_PlanNextStep) as UnitState_Toucan_PlanNextStep;
             next.SelectTarget();
 
@@ -276,11 +330,9 @@
                 return;
             }
 
-            // Recompute waypoints now that we have a new target ...
-            // Current waypoint was already committed to, so reduce index by one so
-            // we'll attempt to re-reach that point as well
-            next.RecomputeWaypoints();
-            next.currentWaypoint--;
+            // Recompute waypoints now that we have a new target, and decide
+            // whether the current run can carry on or has to start over
+            next.RedirectRun(previousTargetPosition);
 
             // Re-enter the plan state, so the toucan's target position will be updated
             SetState((int)UnitStateId.Toucan_PlanNextStep);
